When a batch, recursive delete or move records several child results, the parent takes its outcome from the first child that fails. Every later failure is kept in the history, but only as a plain list, and results nested inside child results are harder still to reach. Callers that want to report every failed item have to walk the tree themselves. There should be a way to ask a result for all unsuccessful results beneath it.

AddResult always appends the child to History. While the parent is still successful, it also copies the child's Status, Message, Exception and FilteredBy. Once the parent holds a non-success status, the `if (this.IsSuccess)` branch is skipped, so the first failing child decides the outcome. Take a parent at Success that gets child A with Conflict and then child B with Exception. The parent ends up as Conflict with A's message, and B can be found only by scanning History. A child can also have a History of its own. If child C is successful but carries D with Exception further down, the parent adopts C's Success and D is two levels deep. Today nothing in the class walks that structure. Callers have to write the loop themselves and decide how to treat nesting.

I want a query method, GetFailures(bool recursive = true), that returns the unsuccessful results in the order they were recorded. I considered changing AddResult to gather a list of failures as children arrive. That would change state that existing callers rely on, and it would miss failures added to a child after it was attached. Computing the list on demand from History leaves AddResult, Merge and all the setters as they are, so every existing caller behaves exactly as before. "Unsuccessful" means !IsSuccess. That matches how the rest of the class reads status, so Filtered, Conflict and Exception results are all included. The result the method is called on is not included, because its own status is already available through IsSuccess, and I say so in the doc comment.

The traversal is depth first and visits each child before its own history. With `recursive: false` it only filters the direct History. Merge flattens the partner's history by reference, so the same result object can appear more than once. Nothing stops AddResult(this) either, which would put a result into its own History and make a naive recursive walk loop forever. I keep a HashSet of visited results, seeded with the root, so each object is reported at most once and cycles end. The class does not override Equals, so the set compares references, which is what I want. The walk iterates over History.ToList(), the same snapshot style Merge uses, so a History that changes during the walk cannot throw.

For the example above, GetFailures() returns [A, B]. For the nested case, a parent holding C, which holds D, gives [D] with the default and an empty list with recursive set to false. A parent whose History contains the same failed result twice, for example after merging a result into itself, lists that result once.

The AddResult remarks should point readers to the new method, since they explain that later failures are not surfaced in Status. Tests should cover four things: the order of failures in flat and nested trees, the non-recursive mode, duplicate references reported once, and a self-added result that finishes instead of recursing without end.

@@ -138,6 +138,7 @@
         /// <remarks>
         /// While this result is successful, it takes the child's status, message, exception and filter, and the highest count.
         /// A status other than success is never overridden.
+        /// Later non-success children are kept in <see cref="History"/> only; use <see cref="GetFailures"/> to list all of them.
         /// </remarks>
         public void AddResult(OperationResult result)
         {
@@ -160,5 +161,33 @@
                 this.FilteredBy = result.FilteredBy;
             }
         }
+
+        /// <summary>Returns results recorded in <see cref="History"/> whose status is not <see cref="OperationStatus.Success"/>, including filtered ones.</summary>
+        /// <param name="recursive">Whether to also search the history of each child result.</param>
+        /// <returns>Unsuccessful results in the order they were recorded, each listed once.</returns>
+        /// <remarks>This result itself is not included; check <see cref="IsSuccess"/> for its own status.</remarks>
+        public IList<OperationResult> GetFailures(bool recursive = true)
+        {
+            List<OperationResult> failures = new List<OperationResult>();
+            HashSet<OperationResult> visited = new HashSet<OperationResult>();
+            visited.Add(this);
+            CollectFailures(this, recursive, visited, failures);
+            return failures;
+        }
+
+        /// <summary>Collects unsuccessful results from the history of the given result.</summary>
+        /// <param name="parent">Result whose history is searched.</param>
+        /// <param name="recursive">Whether to also search the history of each child result.</param>
+        /// <param name="visited">Results already seen, so repeated or self-referencing entries are skipped.</param>
+        /// <param name="failures">List that receives unsuccessful results.</param>
+        private static void CollectFailures(OperationResult parent, bool recursive, HashSet<OperationResult> visited, List<OperationResult> failures)
+        {
+            foreach (OperationResult item in parent.History.ToList())
+            {
+                if (!visited.Add(item)) continue;
+                if (!item.IsSuccess) failures.Add(item);
+                if (recursive) CollectFailures(item, recursive, visited, failures);
+            }
+        }
     }
 }
